The history log can be read in pages only when the most recent entries overall are asked for. Reading by schedule number (skd) or by day always returns every matching row, so a long-lived schedule or a busy day loads its whole history at once. Let callers of those two queries optionally pass an offset and a limit, on SQL Server as well as on the other databases. Successive pages must not repeat or skip rows that share a creation time. Calls that ask for no paging must keep returning exactly what they return today.

Of the three read methods here, only FindAllBy takes an offset and a limit. FindAllBySkd takes just skd and orders by "t.created DESC"; FindAllByDay takes ymd and exhlp and orders by "t.scd DESC, t.created DESC". Neither order string carries a row bound, and the comment on FindAllBySkd says outright that there is no row limit. The result is an array, so every matching row is materialised before a caller can discard any. For a history table, which normally only grows, that is the wrong thing to be stuck with.

The knowledge needed to page already exists, but it sits inside FindAllBy: it checks dbType and formats either the OFFSET ... FETCH NEXT form or the LIMIT form straight into the order text. Copying that branch into two more methods would leave three places to keep in step. I prefer to move the syntax choice into one private helper, AppendPaging, which receives the order text and adds the right suffix. FindAllBy then passes "t.created DESC" and gets the same string as before, and the comment on dbType has to name the helper instead of FindAllBy.

For the two other methods I add optional offset and limit parameters at the end, in the same sequence FindAllBy uses. HistoryLogSvc calls FindAllBySkd(skd) and FindAllByDay(ymd, exhlp), and both calls still compile. The default limit is int.MaxValue, not 100, because a default of 100 would silently truncate what those callers get now. It also lets an offset be given without a limit, which the LIMIT form with two numbers cannot otherwise express. When the offset is 0 and the limit is int.MaxValue, the order text goes through untouched, so the default calls build the same query text as today.

Paging these queries raises a question that full reads do not: ties. Several log entries can probably share one created value, and a database is free to return tied rows in a different sequence from one query to the next. A row could then appear on two pages while another appears on none. So a second helper, PagedOrder, adds t.id DESC as the last sort key whenever a page is really requested. I leave that key out of the unpaged case and out of FindAllBy, because adding it there could reorder tied rows that existing callers receive.

Take FindAllBySkd with skd 7, offset 20 and limit 10. Under the present lines that call does not compile; the only possible call is FindAllBySkd(7), which orders by "t.created DESC" and returns everything. Under the new lines the order becomes "t.created DESC, t.id DESC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY" on SQL Server and "t.created DESC, t.id DESC LIMIT 20, 10" elsewhere. FindAllBySkd(7) still yields plain "t.created DESC". FindAllBy(0, 100) still yields "t.created DESC LIMIT 0, 100" outside SQL Server.

FindAllByDay works the same way, with its leading t.scd key kept first, so a page may begin or end in the middle of one scd group. That is the natural reading of a row limit, and the overall sequence across pages remains highest scd first and newest first within it. The paging applies to whatever rows the condition leaves, so with exhlp set the offset counts only the rows that survive that filter.

Some edges stay as they are. Offset and limit values are passed through unchecked, as FindAllBy does today, so a negative number or a zero limit means whatever the database makes of it; SQL Server, for one, rejects fetching zero rows. The id key makes pages consistent over a fixed set of rows only. If a new entry arrives between two reads, later rows shift down by one, which is inherent in offset paging.

A test should pin the default calls first: no paging suffix and no id key in the order for either method. Then it should check both syntax forms for a paged call, and an offset given alone. The most valuable case inserts several rows with the same created value, reads them in pages of two, and expects every id exactly once. FindAllBy deserves a check that its order text is the same in both forms.

@@ -20,7 +20,7 @@
         public static readonly string[] TableColumns = { "id", "usrid", "evntype", "created", "memo", "scd", "ymd", "typ" };
         public const string             TableName    = "historylog";
         /// <summary>
-        /// Read once at construction; FindAllBy uses it to pick the paging syntax.
+        /// Read once at construction; AppendPaging uses it to pick the paging syntax.
         /// </summary>
         private DatabaseType dbType;
 
@@ -155,11 +155,7 @@
         /// </summary>
         public HistoryLog[] FindAllBy(int offset = 0, int limit = 100)
         {
-            string order;
-            if (dbType == SynoTec.DatabaseType.SQLServer)
-                order = string.Format("t.created DESC OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY", offset, limit);
-            else
-                order = string.Format("t.created DESC LIMIT {0}, {1}", offset, limit);
+            string order = AppendPaging("t.created DESC", offset, limit);
             Criteria c = new Criteria()
             {
                 name    = TableName,
@@ -170,21 +166,26 @@
         }
 
         /// <summary>
-        /// Returns rows whose scd equals skd, newest first, with no row limit.
-        /// </summary>
-        public HistoryLog[] FindAllBySkd(int skd)
+        /// Returns rows whose scd equals skd, newest first. Without offset and limit every
+        /// matching row is returned.
+        /// </summary>
+        public HistoryLog[] FindAllBySkd(int skd, int offset = 0, int limit = int.MaxValue)
         {
             Criteria c = new Criteria()
             {
                 name      = TableName,
                 columns   = TableColumns,
                 condition = "t.scd = " + skd.ToString(),
-                order     = "t.created DESC"
+                order     = PagedOrder("t.created DESC", offset, limit)
             };
             return this.FindAll(c.CreateFindCommand());
         }
 
-        public HistoryLog[] FindAllByDay(int ymd, bool exhlp)
+        /// <summary>
+        /// Returns the rows of one day. offset and limit count the rows left after the exhlp
+        /// filter; without them every matching row is returned.
+        /// </summary>
+        public HistoryLog[] FindAllByDay(int ymd, bool exhlp, int offset = 0, int limit = int.MaxValue)
         {
             string condition;
             // With exhlp set, only rows with typ 0 are kept, dropping those HistoryLogSvc flags
@@ -199,9 +200,32 @@
                 name      = TableName,
                 columns   = TableColumns,
                 condition = condition,
-                order     = "t.scd DESC, t.created DESC"
+                order     = PagedOrder("t.scd DESC, t.created DESC", offset, limit)
             };
             return this.FindAll(c.CreateFindCommand());
+        }
+
+        /// <summary>
+        /// Returns order untouched when the whole result is asked for. For a real page it adds id
+        /// as the last key: several rows can share one created value, and without a fixed sequence
+        /// among them a row could show up on two pages or on none.
+        /// </summary>
+        private string PagedOrder(string order, int offset, int limit)
+        {
+            if (offset == 0 && limit == int.MaxValue)
+                return order;
+            return AppendPaging(order + ", t.id DESC", offset, limit);
+        }
+
+        /// <summary>
+        /// Adds the paging clause to an order string in the syntax of the current database.
+        /// </summary>
+        private string AppendPaging(string order, int offset, int limit)
+        {
+            if (dbType == SynoTec.DatabaseType.SQLServer)
+                return string.Format("{0} OFFSET {1} ROWS FETCH NEXT {2} ROWS ONLY", order, offset, limit);
+            else
+                return string.Format("{0} LIMIT {1}, {2}", order, offset, limit);
         }
 
         #endregion /* HistoryLogRepository members */
